The preview settings are meant to hold one parameter set per beam, electron first and ion second, but a replacement list is accepted whatever it holds. With one beam missing, code that looks up that beam fails later, far from the assignment.

After any replacement, the settings should hold exactly one set for electron and one for ion, in that order. A beam left out, or a null list, should keep the current set, or get a default if there is none. Surplus, null and other-beam entries are dropped. A list already in the right shape must be kept as the same object, and listeners are still notified on every replacement.

The comment on the `previewSettings` field states a rule: one parameter set per beam, electron first and ion second. The `PreviewSettings` setter does nothing to uphold it. It stores whatever list it receives and raises `PropertyChanged`, so the rule holds only as long as every caller happens to build the list correctly. An empty list, a list with one beam, a list in the reverse order or a null all go straight into the field.

This matters because of how the list is read. Callers look a beam up with `First(p => p.BeamType == BeamType.Ion)`, and `First` throws when nothing matches. The failure therefore appears wherever the ion set is next needed, and says nothing about the assignment that left it out. Anything that relies on position instead of `BeamType` would be worse off with a reversed list, since it would quietly take the wrong beam's parameters.

I considered throwing an `ArgumentException` for a bad list. That puts the error in the right place, but it turns an assignment that succeeds today into a failure. If saved settings are loaded through this setter, which I have not confirmed, an incomplete file would then probably stop the load. Repairing the list is gentler, and there is an obvious source for the missing part: the set already in use for that beam. Someone who supplies only an electron set most likely wants to change the electron and leave the ion alone.

So the setter first asks whether the list already has the right shape, and stores it untouched if it does. Otherwise `CompletePreviewSettings` walks the beams in their documented order. For each it takes the first matching set from the incoming list, then the one from the present list, then a new `SemAcquisitionParameters` for that beam. The last step is needed because the stored list is mutable: somebody can remove an entry from it in place, so the present list cannot be trusted to have both. Even assigning the stored list back to itself after such a removal ends up complete.

Take a present list of electron E1 and ion I1, and assign a list holding only E2. Under the present lines the property then returns just E2, and a lookup for the ion throws. Under the new lines it returns E2 followed by I1, with I1 being the same object as before. Now assign I2 followed by E2. Today the list stays in that order; afterwards it reads E2, I2. The usual assignment of an electron set followed by an ion set passes the shape check, so it gives exactly what it gives now.

Object identity deserves care. A well-formed list is stored by reference, so a caller that keeps its variable still shares the list with the settings. A malformed list is not modified; a new list is stored in its place. The consequence is that a caller who assigns an empty list and fills it afterwards no longer reaches the settings through that variable. I think that is the right trade, because altering a list the caller owns would be more surprising, but any loading code should be checked for that pattern.

The remaining odd inputs follow from the same lookup. Of two electron sets the first wins, which matches what `First` returns for callers today. Null entries are skipped, since `p?.BeamType` never equals a beam when `p` is null. A null list counts as one that supplies no sets, so both present sets survive and the property stops returning null after such an assignment. A set for any beam other than these two is dropped, because the documented shape has no room for it.

Notification stays where it is. The event is raised after the field is assigned, on every set, so a handler that reads the property sees the completed list. I keep the beam order in one small array used by both the check and the completion, so the two cannot disagree. In-place changes to the list remain unwatched and unrepaired until the next assignment, and the comments should promise no more than that.

Tests should assign a list with only an electron set and check that two entries come back in order, with the earlier ion object still in second place. They should also cover the reversed list, a duplicate electron, a null entry and a null list. One more should assign a proper pair and assert that the property returns the very same list object. A last one should remove the ion entry in place, assign an electron-only list and expect a fresh ion set, with `PropertyChanged` raised once for that assignment.

@@ -2,6 +2,7 @@
  * The application's settings for the plug-in. Most sections are get-only objects, created once and
  * changed in place, and changes inside them raise nothing here. Only Processing and
  * PreviewSettings can be replaced, and each replacement raises PropertyChanged under its own name.
+ * A new PreviewSettings list is completed where needed, so that it has one set for each beam.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -13,9 +14,13 @@
 {
     public class SemAppSettings : ISemAppSettingsNoExtDep, INotifyPropertyChanged
     {
+        /// <summary>The beams that need a preview parameter set, in the order of the list.</summary>
+        private static readonly BeamType[] previewBeams = { BeamType.Electron, BeamType.Ion };
+
         private IProcessingSettings processing = new ProcessingSettings();
         /// <summary>
-        /// One parameter set per beam, electron first and ion second.
+        /// One parameter set per beam, electron first and ion second. The setter of PreviewSettings
+        /// sees to this for every new list.
         /// </summary>
         private List<ISemAcquisitionParameters> previewSettings = new List<ISemAcquisitionParameters>
         {
@@ -67,7 +72,8 @@
         }
 
         /// <summary>
-        /// How a snapshot or preview is taken with each beam.
+        /// How a snapshot or preview is taken with each beam. A beam that is missing from a new list
+        /// keeps its present set. Only the first set of each beam is used.
         /// </summary>
         public List<ISemAcquisitionParameters> PreviewSettings
         {
@@ -75,9 +81,52 @@
             set
             {
                 // Replaces the whole list. Changes made to the list itself raise nothing.
-                previewSettings = value;
+                // A well-formed list is stored as it is. Any other list is left untouched, and a
+                // completed new list is stored instead.
+                previewSettings = HasOneSetPerBeam(value)
+                    ? value
+                    : CompletePreviewSettings(value, previewSettings);
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PreviewSettings)));
             }
         }
+
+        private static bool HasOneSetPerBeam(List<ISemAcquisitionParameters> settings)
+        {
+            if (settings == null || settings.Count != previewBeams.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < previewBeams.Length; i++)
+            {
+                if (settings[i]?.BeamType != previewBeams[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static List<ISemAcquisitionParameters> CompletePreviewSettings(
+            List<ISemAcquisitionParameters> incoming,
+            List<ISemAcquisitionParameters> present)
+        {
+            var completed = new List<ISemAcquisitionParameters>();
+            foreach (BeamType beam in previewBeams)
+            {
+                // The present list can lack a beam too, as it can be changed in place.
+                completed.Add(FindPreviewSet(incoming, beam)
+                    ?? FindPreviewSet(present, beam)
+                    ?? new SemAcquisitionParameters(beam));
+            }
+
+            return completed;
+        }
+
+        private static ISemAcquisitionParameters FindPreviewSet(List<ISemAcquisitionParameters> settings, BeamType beam)
+        {
+            return settings?.Find(p => p?.BeamType == beam);
+        }
     }
 }
